The closing window accepts any date and treats every choice alike. Picking a date earlier than the last closing date silently reopens a closed period, yet the prompt only asks "정말로 마감하시겠습니까?" and the result says closing is complete. Picking the same date saves it again for nothing.

Choosing the current closing date should be refused with an explanation. Moving backwards should be presented as cancelling a closing in the question and later messages. The question should show the current and chosen dates and warn about future dates, and the outcome should name the date, so a mis-picked day is caught before the books change.

The closing date marks how far the books are shut, and this window can move it either way. At present the start handler never compares the picked date with the one already in force. Once the earlier checks pass, it asks a fixed question, checks the connected users, writes `DateText` under "최종마감일자" and copies the picker's `DateTime` into `GVar.ConfigDB.LastClosingDate`. Nothing along that path knows whether the date moves forward, backward or not at all.

The backward case worries me most. Suppose the last closing date is 2024-03-31 and the user picks 2024-02-29. Today the prompt reads "정말로 마감하시겠습니까?", and after Yes and a successful save the message is "마감처리를 완료하였습니다." Both sentences describe closing, while the stored date has gone back a month. Whatever the rest of the program locks by this date is probably open again for March, and the operator has been told the opposite.

A slip is easy to make, because the window sets the picker to today when it initialises and the user then has to move it to the intended day. The label shows the last closing date, but the question does not repeat it, nor does it show the chosen one. The final confirmation is the natural place to catch a wrong month or year, and right now it carries no information to catch it with.

I could simply refuse any date earlier than the last closing date. I decide against that, because this window may well be the normal way to reopen a period that was closed by mistake, and a refusal would take that away without a replacement. The backward move stays possible, but it gets its own name, 마감취소, and its own warning that an already closed period opens again. The operator still has the last word.

A future date gets similar treatment. Closing ahead of today is unusual and probably a mis-pick, but a workstation with a wrong clock would make a hard refusal very annoying, and someone may have a reason to close ahead. So a date later than `DateTime.Today` adds a warning line to the question and blocks nothing. The two warnings are independent: if the last closing date is itself in the future and the new one is earlier but still ahead of today, both conditions hold and both lines appear.

The same date is the one case I do refuse. There is nothing to change, so asking for confirmation and reporting a completed closing would mislead. The message says the chosen day is already the last closing date, focus goes back to the picker, and the window stays open for another choice. When the last closing date is today, the picker's initial value leads straight here, which is right. The caller opens the window from the main window with an owner set, and construction needs nothing new.

The comparison has to work on calendar days. `LastClosingDate` is assigned straight from the picker, so either value may carry a time of day, depending on how the picker fills it. If the stored value is 2024-03-31 00:00 and the picker holds 2024-03-31 14:20, a plain comparison would call that a forward move. I reduce both to their date part first. The small helper takes `DateTime?`, so it accepts a plain or a nullable date, and an absent value becomes the minimum date, against which any real day counts as closing forward.

The direction becomes a small private enum with three values, decided in one function. Two booleans in the handler would do the job as well, but they allow a combination that means nothing, and the handler is already a long run of checks. The question text is also built in its own function, since it has a headline, two dates and up to two warnings. Both functions are static and depend only on their arguments, plus today's date in the case of the text.

For the position, I put the comparison directly before the question, after the checks that already precede it. The leading steps therefore keep their order and their outcomes, and only someone who has got past them sees the new refusal. The connected-user check still follows the question. The comment at the top of the file lists these checks in order, so it has to mention the date comparison and the two directions, otherwise it becomes false.

The later messages need to follow the direction too. It would be odd to agree to a 마감취소 and then read that 마감처리 cannot proceed because others are connected. I hold the action name in one local string and use it in both connection messages and in the success and failure messages. Both names take the particle 를, so the sentences stay grammatical without further branching. For a forward move the connection messages read exactly as they do now.

With the new lines, going from 2024-03-31 to 2024-02-29 asks "정말로 마감을 취소하시겠습니까?", lists both dates in the format the label uses, and warns that the closed period reopens; success then says "마감취소를 완료하였습니다." with the new date below. Going from 2024-03-31 to 2024-04-30, with today at 2024-05-02, keeps the familiar "정말로 마감하시겠습니까?" followed by the two dates and no warning. The success message keeps its sentence and gains the date, and the failure message gains the date that was attempted.

What is written does not change: the same key, the same `DateText`, and the in-memory date still updated only when `SetValue` succeeds. One limit remains. The comparison trusts the in-memory last closing date, so if another workstation has changed the stored value since this session loaded it, the direction may be judged against an old day. Whether the configuration is refreshed elsewhere still has to be checked; the label relies on the same value, so the window at least agrees with itself.

Tests should pin down the direction for an earlier, an equal and a later day, and for equal days with different times. The question text deserves cases for a past forward date with no warning, a backward date with the reopening warning, tomorrow with the future warning, today without it, and the combination that shows both. By hand, I would confirm that choosing the current closing date saves nothing and leaves the window open, and that answering No to a cancellation leaves the stored date alone.

@@ -2,8 +2,10 @@
  * Sets the closing date of the books. On load it shows the last closing date and sets the date
  * picker to today, and on ContentRendered it closes if the user lacks view/use authority. The
  * Start button goes through a series of checks in order: admin login, a match with the stored
- * ADMIN password, a confirmation prompt, and being the only connected user. Only then does it save
- * the date to the config database and update the in-memory LastClosingDate.
+ * ADMIN password, a date that differs from the last closing date, a confirmation prompt, and being
+ * the only connected user. Only then does it save the date to the config database and update the
+ * in-memory LastClosingDate. A later date closes the books further; an earlier date reopens a closed
+ * period, and the prompt and the messages after it say so.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,16 @@
         private int m_pwdCheckCnt;
 
         /// <summary>
+        /// 최종마감일자와 비교한 처리 구분
+        /// </summary>
+        private enum ClosingAction
+        {
+            None,   // 같은 날짜 (처리할 내용 없음)
+            Close,  // 이후 날짜 (마감처리)
+            Reopen  // 이전 날짜 (마감취소)
+        }
+
+        /// <summary>
         /// The failed-attempt counter starts at 0 and is never reset while the window is open.
         /// </summary>
         public ClosingBooksWindow()
@@ -63,6 +75,51 @@
             this.dtpClosingDate.ToDay();
 
             return true;
+        }
+        #endregion
+
+        #region 마감일자 비교
+        /// <summary>
+        /// 시간을 제외한 날짜만 구하기
+        /// </summary>
+        private static DateTime GetDateOnly(DateTime? value)
+        {
+            return value.GetValueOrDefault().Date;
+        }
+
+        /// <summary>
+        /// 최종마감일자와 선택한 일자를 비교하여 처리 구분 구하기
+        /// </summary>
+        private static ClosingAction GetClosingAction(DateTime lastDate, DateTime newDate)
+        {
+            if (newDate == lastDate)
+            {
+                return ClosingAction.None;
+            }
+            return newDate > lastDate ? ClosingAction.Close : ClosingAction.Reopen;
+        }
+
+        /// <summary>
+        /// 확인 질문 만들기 (현재/변경 일자와 주의사항 포함)
+        /// </summary>
+        private static string GetConfirmText(ClosingAction action, DateTime lastDate, DateTime newDate)
+        {
+            string text = action == ClosingAction.Reopen
+                ? "정말로 마감을 취소하시겠습니까?"
+                : "정말로 마감하시겠습니까?";
+            text += "\n\n * 현재 최종마감일자 : " + DateTimeUtil.GetDate(lastDate);
+            text += "\n * 변경할 마감일자 : " + DateTimeUtil.GetDate(newDate);
+
+            // Both warnings can apply when the last closing date is itself in the future.
+            if (action == ClosingAction.Reopen)
+            {
+                text += "\n\n[주의] 이미 마감된 기간이 다시 열립니다.";
+            }
+            if (newDate > DateTime.Today)
+            {
+                text += "\n\n[주의] 오늘 이후의 날짜를 선택하였습니다.";
+            }
+            return text;
         }
         #endregion
 
@@ -96,8 +153,20 @@
                 return;
             }
 
+            // 최종마감일자와 비교
+            DateTime lastDate = GetDateOnly(GVar.ConfigDB.LastClosingDate);
+            DateTime newDate = GetDateOnly(this.dtpClosingDate.DateTime);
+            ClosingAction action = GetClosingAction(lastDate, newDate);
+            if (action == ClosingAction.None)
+            {
+                MsgBox.ShowInformation("선택한 일자는 이미 최종마감일자로 지정되어 있습니다.\n\n * 최종마감일자 : " + DateTimeUtil.GetDate(lastDate));
+                this.dtpClosingDate.Focus();
+                return;
+            }
+            string actionName = action == ClosingAction.Reopen ? "마감취소" : "마감처리";
+
             // 한번 더 묻기
-            if (MsgBox.ShowYesNo("정말로 마감하시겠습니까?") == MessageBoxResult.No)
+            if (MsgBox.ShowYesNo(GetConfirmText(action, lastDate, newDate)) == MessageBoxResult.No)
             {
                 return;
             }
@@ -107,13 +176,13 @@
             // A negative count means the number of users could not be read.
             if (connectCnt < 0)
             {
-                MsgBox.ShowInformation("동시 접속자 수를 구할 수 없어, 마감처리를 할 수 없습니다.");
+                MsgBox.ShowInformation("동시 접속자 수를 구할 수 없어, " + actionName + "를 할 수 없습니다.");
                 return;
             }
             // The count includes this session, so any value above 1 means others are connected.
             if (connectCnt > 1)
             {
-                MsgBox.ShowInformation("다른 접속자가 있기 때문에 [마감처리]를 진행할 수 없습니다.\n다른 유저의 접속을 끊고 이 컴퓨터 혼자서 접속하셔야 합니다.\n\n * 현재 접속자 수(자신포함) : " + connectCnt);
+                MsgBox.ShowInformation("다른 접속자가 있기 때문에 [" + actionName + "]를 진행할 수 없습니다.\n다른 유저의 접속을 끊고 이 컴퓨터 혼자서 접속하셔야 합니다.\n\n * 현재 접속자 수(자신포함) : " + connectCnt);
                 return;
             }
 
@@ -123,12 +192,12 @@
                 // The in-memory date is updated only after SetValue succeeds, which keeps it in
                 // step with the stored value.
                 GVar.ConfigDB.LastClosingDate = this.dtpClosingDate.DateTime;
-                MsgBox.ShowInformation("마감처리를 완료하였습니다.");
+                MsgBox.ShowInformation(actionName + "를 완료하였습니다.\n\n * 최종마감일자 : " + DateTimeUtil.GetDate(newDate));
                 this.DialogResult = true;
             }
             else
             {
-                MsgBox.ShowExclamation("마감처리를 실패하였습니다.");
+                MsgBox.ShowExclamation(actionName + "를 실패하였습니다.\n\n * 변경할 마감일자 : " + DateTimeUtil.GetDate(newDate));
             }
         }
     }
